The users page gives no sign that anything is happening while the user list is being fetched. On first load the grid receives no data and looks empty until the server answers. After the add or edit dialog closes, or after a confirmed delete, the grid keeps showing the old rows until the reload finishes, with no cue that they are stale. On a slow connection this looks broken, or like the change did nothing. The grid should show its loading indicator whenever the list is being fetched and drop it once the fetch ends, whether the fetch succeeds or fails.

Today the page assigns `users = await Security.GetUsers();` in four places. These are `OnInitializedAsync`, the end of `AddClick`, the end of `RowSelect`, and inside the confirmed branch of `DeleteClick`. The grid gets `users` as its `Data` parameter at sequence 52 and nothing else about the fetch. So from the grid's point of view, a reload in progress looks the same as a finished one. The comment in `OnInitializedAsync` already admits that the first render passes a null `users` to the grid, and nothing tells the user that rows are on the way.

The Radzen data grid already supports a loading state through its `IsLoading` parameter, which draws its own overlay. The missing piece is a flag on the page that is true exactly while a `GetUsers` call is in flight, passed to that parameter on every render. I add a `protected bool isLoading` next to `error` and `errorVisible`, with a short summary in the same style as the other field comments.

I set the flag in one place, so the four call sites cannot drift apart. A small `LoadUsers` method sets `isLoading`, fetches, and clears the flag in a `finally` block. Each of the four sites then calls `await LoadUsers();` instead of assigning `users` itself. Because the flag is cleared in `finally`, a failing `GetUsers` never leaves the overlay stuck. The exception still propagates unchanged. In `DeleteClick` it still lands in the existing catch, which sets `errorVisible` and `error`, and `users` keeps its previous value because the assignment never happens. The comment there stays true. In `AddClick`, `RowSelect` and `OnInitializedAsync`, an exception escapes just as it does now.

Timing is the subtle part. In `OnInitializedAsync`, the flag is set before the first real await, and Blazor renders once that await yields. So the first render already sees `isLoading` as true, and the grid shows the indicator instead of an empty body. The handlers are different. In `AddClick`, the page's automatic render happens when the handler first yields, and that is at `DialogService.OpenAsync`. The next automatic render comes only when the whole task completes, and by then the reload is over. Setting the flag alone would therefore never reach the screen after a dialog closes or a delete is confirmed. For that reason `LoadUsers` calls `StateHasChanged()` right after setting the flag and before awaiting the fetch.

Calling `StateHasChanged()` from inside `OnInitializedAsync`, before the first render, is harmless. `ComponentBase` queues one render. The render that the framework would request when initialization yields is then skipped as already pending.

I considered toggling the flag inline at each call site instead. That is four copies of the same try/finally, and one of them sits inside `DeleteClick`'s own try/catch, where a nested finally would be easy to get wrong. I also considered showing the indicator for the whole delete, including `Security.DeleteUser`. The task is about the list being fetched, though, and the danger alert already covers the delete's outcome, so I keep the flag scoped to `GetUsers`.

On the render side, the only change is one more component parameter on the grid, `IsLoading`, set from `isLoading`. It has to sit with the other parameters, before `AddComponentReferenceCapture`, because attributes cannot follow a child frame. That brings in the sequence-number rule described in the `BuildRenderTree` summary. Every literal from 0 to 75 is in use, and the new frame needs its own unused literal. I take 76 and place it right after `Data` at 52. This breaks the "rises through the method" wording, but renumbering 53 through 75 would touch two dozen unrelated lines. Blazor's attribute diff still matches frames correctly when sequence numbers are out of order within a component's attributes; it only falls back to a slower path. So I reword the summary. The literals are constant and unique, they mostly rise, and a parameter added later takes the next literal above the highest in use rather than shifting the others. The existing prohibition on computed or reused values stays.

The comment in `OnInitializedAsync` about passing a null `users` to the first render becomes misleading. It is still true that `users` is null at that point, but the grid now shows its loading indicator. I rewrite it to say that. The comment on the Add button, which says the re-render after `AddClick` completes is what shows the reloaded users, stays true. The extra render from `StateHasChanged()` comes before the fetch, not after it.

Here is an example. A user closes the edit dialog and `GetUsers` takes a second. Now the grid shows the old rows, unchanged, for that second, then switches to the new ones. With the change, the page re-renders right away with `IsLoading` true, so the grid shows its overlay over the old rows. When the fetch returns, `users` is replaced, `isLoading` goes back to false, and the render after the handler shows the fresh rows without the overlay. In a second example, a delete is confirmed and the reload throws. Today `users` stays as it was and the alert appears. With the change, the overlay shows briefly, `finally` clears it, and the catch shows the same alert over the same old rows.

An edge case is `DeleteClick`'s `errorVisible = false`. Today it reaches the screen only when the handler finishes. Now the `StateHasChanged()` inside `LoadUsers` also hides a stale alert during the reload. That fits the existing intent of clearing the alert of an earlier failure first.

A test should render the page with a `GetUsers` that does not complete yet and assert that the grid received `IsLoading` true. After the result is released, it should assert that `IsLoading` is false and the rows are present. A second case should make `GetUsers` fail during a delete and check that `IsLoading` ends false and the alert is visible. The existing test that renders `ApplicationUsers` through a test context needs no change, since the page's public surface is untouched. It probably already supplies a `SecurityService` that answers `GetUsers`, which still has to be checked when writing the new cases.

@@ -64,11 +64,35 @@
         protected String error;
         protected bool errorVisible;
 
+        /// <summary>
+        /// True while a GetUsers call is in flight. The grid reads it as IsLoading and shows its
+        /// loading indicator instead of missing or stale rows.
+        /// </summary>
+        protected bool isLoading;
+
         protected override async Task OnInitializedAsync()
         {
-            // Blazor renders once before this await finishes, so the first render passes a null
-            // users to the grid.
-            users = await Security.GetUsers();
+            // Blazor renders once before this await finishes. users is still null then, but
+            // isLoading is already true, so the grid shows its loading indicator.
+            await LoadUsers();
+        }
+
+        protected async Task LoadUsers()
+        {
+            isLoading = true;
+            // Event handlers re-render only when they first yield and when their task completes,
+            // so the indicator has to be pushed to the screen before the fetch starts.
+            StateHasChanged();
+            try
+            {
+                users = await Security.GetUsers();
+            }
+            finally
+            {
+                // The flag is cleared even when GetUsers throws, so the indicator never sticks.
+                // The exception still reaches the caller.
+                isLoading = false;
+            }
         }
 
         protected async Task AddClick()
@@ -77,7 +101,7 @@
             // the user saved a new user or cancelled.
             await DialogService.OpenAsync<AddApplicationUser>("Add Application User");
 
-            users = await Security.GetUsers();
+            await LoadUsers();
         }
         protected async Task RowSelect(Quasator.Server.Models.ApplicationUser user)
         {
@@ -86,7 +110,7 @@
             await DialogService.OpenAsync<EditApplicationUser>("Edit Application User",
                 new Dictionary<string, object>() { { "Id", user.Id } });
 
-            users = await Security.GetUsers();
+            await LoadUsers();
         }
 
         protected async Task DeleteClick(Quasator.Server.Models.ApplicationUser user)
@@ -105,7 +129,7 @@
 
                     // If DeleteUser or this reload throws, the catch block runs and users keeps
                     // its previous value.
-                    users = await Security.GetUsers();
+                    await LoadUsers();
                 }
             }
             catch (System.Exception ex)
@@ -118,10 +142,11 @@
         }
 
         /// <summary>
-        /// Every sequence number is a constant literal that rises through the method, including
-        /// inside the nested fragments, and Blazor's diffing matches frames by these numbers. A new
-        /// element therefore needs its own unused literal and must never get a computed or reused
-        /// value.
+        /// Every sequence number is a constant literal, and Blazor's diffing matches frames by these
+        /// numbers. They rise through the method, including inside the nested fragments, except that
+        /// a parameter added later takes the next literal above the highest one in use instead of
+        /// shifting the others. A new element therefore needs its own unused literal and must never
+        /// get a computed or reused value.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -208,6 +233,9 @@
                         // each reassignment reaches the grid through the re-render that follows a
                         // handler.
                         gridColumn.AddComponentParameter(52, "Data", users);
+                        // The grid overlays its loading indicator while LoadUsers is fetching. 76 is
+                        // the next unused literal, kept next to Data because it belongs with it.
+                        gridColumn.AddComponentParameter(76, "IsLoading", isLoading);
                         // Selecting a row passes that row's ApplicationUser to RowSelect, which
                         // opens the edit dialog for it.
                         gridColumn.AddComponentParameter(53, "RowSelect", EventCallback.Factory.Create<Quasator.Server.Models.ApplicationUser>(this, RowSelect));
